The question lookup that sits directly on a form can be narrowed to the questions matching a condition, but the one used inside grids cannot: its repository always offers every question. A grid that should only let the user pick, say, questions whose code starts with Q1 has no supported way to do so, and filtering the shared question table by hand would affect other lookups. Let the repository setup accept the same kind of condition, with the empty choice still available. Existing calls without a condition must keep offering all questions as they do now.

There are two ways to offer questions to the user here: InitLookUpEdit fills a UGridLookUpEdit, and InitRepositoryLookUpEdit fills a RepositoryItemLookUpEdit. The first takes a condition string and binds a filtered table when the string is neither empty nor null. The second takes only the repository and passes Table straight to DgGridView.InitRepositoryLookUpEdit, so it always offers the full list. The two are otherwise set up alike, with the same display and value columns, so the missing condition looks like a gap and not a deliberate limit.

The gap matters because a caller has no clean way around it. Table is the cached instance that all unconditional lookups share, as the header comment says. A caller who wants a narrower list in a grid might set RowFilter on Table.DefaultView before calling the repository setup. As far as I know, binding a control to a DataTable goes through its DefaultView, so that filter would probably shrink every other lookup bound to the same instance, including ones already open. The conditional path in InitLookUpEdit avoids this by filtering a copy, and the repository path should get the same protection.

I want an overload of InitRepositoryLookUpEdit that takes the repository and a condition, and I want the one-argument form to call it with an empty string. That is how the question lookup is already arranged, where the condition is an extra string argument and empty means everything. Adding a separate overload instead of giving the existing method an optional parameter keeps the present signature in place, so assemblies compiled against it go on working without a rebuild.

The rule that picks the table currently sits inside InitLookUpEdit. Copying those lines into the repository method would be quick, but the filter has two details that are easy to get wrong: the brackets around the condition and the trailing test for a null QuestionID. I would rather have them written once. So a small private helper, GetLookUpTable, takes the condition and returns either Table or a filtered copy, and both setups ask it for their data. InitLookUpEdit then shrinks to one call before its InitData line, with the same outcome for every condition it accepts today.

Take the condition QuestionCode like 'Q1%' and a table holding the empty row, a question coded Q10 and one coded Q20. Under the present lines the question lookup shows the empty row and Q10, while a repository shows all three, since there is nowhere to pass the condition. With the new overload the repository gets a copy whose filter reads (QuestionCode like 'Q1%') or QuestionID is null, so it offers the empty row and Q10 as well. The shared table keeps all three rows and carries no filter from this call.

The brackets earn their place once a condition has several parts. With QuestionCode like 'Q1%' or QuestionCode like 'Q2%' they change nothing, but they make the result independent of how the caller's own operators bind, whatever the expression is. The null test keeps the empty row that heads the cached table, so the user can still clear a cell. Both are carried over as they stand, together with the comment that shows an example.

With an empty or null condition the helper returns Table itself, not a copy. The one-argument repository call therefore binds exactly what it binds now, and so does the question lookup without a condition. A malformed condition makes the RowFilter assignment throw, as it already does for the question lookup. In the repository overload the table is worked out before DgGridView is called, so the repository has not been touched at that point. I see no reason to swallow that error, because it points to a mistake in the calling code.

One consequence is specific to grids. A repository turns the stored QuestionID of each row into text by looking it up in its own list. If a row already refers to a question that the condition leaves out, its cell will probably come up blank, although the stored value is untouched. I do not want to widen the list silently, since the caller asked for a narrow one, so the comment on the new overload says that the condition should also cover questions already used in the grid. The other cost is that each conditional call copies the table, which the question lookup already accepts.

Some comments need attention too. The one inside the repository method says it binds the full cached table, which is true only without a condition, so it has to change. The header says that conditional lookups filter a copy, and I extend it to mention both editors and repositories. I still have to check that DgGridView.InitRepositoryLookUpEdit uses the table it is given as the data source, and does not read its Rows directly, because the filter lives on the view.

A test should pin down that a repository set up with the Q1 condition offers the empty row and Q10 but not Q20, and that Table.DefaultView.RowFilter is still empty afterwards. It should also check that the one-argument call, an empty condition and a null condition all bind the same instance as Table. For the question lookup, one conditional and one unconditional case are enough to show that moving the table choice into the helper has altered nothing.

@@ -2,7 +2,7 @@
  * Keeps EXM_Question.Search() results in a static DataTable, prefixed with an empty row, and binds
  * it to lookup editors, using QuestionCode as the displayed text. The table is loaded on the first
  * Table read and reloaded on a read after HaveNewData is set true, which clears it. Conditional
- * lookups filter a copy; the rest share the cached instance.
+ * lookups, editors and repositories alike, filter a copy; the rest share the cached instance.
  */
 using System.Data;
 
@@ -58,6 +58,26 @@
         }
 
         /// <summary>
+        /// Returns the table a lookup binds to: the cached table when there is no condition,
+        /// otherwise a filtered copy. The cached table itself is never filtered, because every
+        /// unconditional lookup shares it.
+        /// </summary>
+        /// <param name="condition">RowFilter expression; null or "" means all questions</param>
+        /// <returns></returns>
+        private static DataTable GetLookUpTable(string condition)
+        {
+            if (condition == "" || condition == null)
+            {
+                return Table;
+            }
+            DataTable dt = Table.Copy();
+            // Example: "QuestionCode like 'Q1%'" becomes "(QuestionCode like 'Q1%') or
+            // QuestionID is null", which keeps the empty row.
+            dt.DefaultView.RowFilter = "(" + condition + ") or QuestionID is null";
+            return dt;
+        }
+
+        /// <summary>
         /// lay tat ca cau hoi
         /// </summary>
         /// <param name="lookup"></param>
@@ -73,18 +93,7 @@
         /// <param name="condition"></param>
         public static void InitLookUpEdit(UGridLookUpEdit lookup, string condition)
         {
-            DataTable dt = null;
-            if (condition != "" && condition != null)
-            {
-                dt = Table.Copy();
-                // Example: "QuestionCode like 'Q1%'" becomes "(QuestionCode like 'Q1%') or
-                // QuestionID is null".
-                dt.DefaultView.RowFilter = "(" + condition + ") or QuestionID is null";
-            }
-            else
-            {
-                dt = Table;
-            }
+            DataTable dt = GetLookUpTable(condition);
             // QuestionCode serves as the display field and sits under the 'Tên' caption, while
             // QuestionID is under 'Mã'.
             lookup.InitData(dt, "--Chọn--", "QuestionID", "QuestionCode"
@@ -93,13 +102,26 @@
         }
 
         /// <summary>
-        /// Khoi tao repository
+        /// Khoi tao repository voi tat ca cau hoi
         /// </summary>
         /// <param name="repository"></param>
         public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository)
         {
-            // Same columns as the lookup above, bound to the full cached table.
-            DgGridView.InitRepositoryLookUpEdit(repository, Table
+            InitRepositoryLookUpEdit(repository, "");
+        }
+
+        /// <summary>
+        /// Khoi tao repository voi cac cau hoi theo dieu kien.
+        /// The condition should also cover questions already used in the grid: a cell whose
+        /// question is filtered out has no matching row to take its text from.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="condition">RowFilter expression; null or "" means all questions</param>
+        public static void InitRepositoryLookUpEdit(RepositoryItemLookUpEdit repository, string condition)
+        {
+            DataTable dt = GetLookUpTable(condition);
+            // Same columns as the lookup above.
+            DgGridView.InitRepositoryLookUpEdit(repository, dt
                                               , "--Chọn--", "QuestionID", "QuestionCode"
                                               , "QuestionID", "Mã"
                                               , "QuestionCode", "Tên");
